The link only survives one run. Once Stop has been called, Start silently does nothing, and calling Start twice makes every notification arrive twice. A Stop that comes too soon after Start can leave the hidden form running, and stopping the link also shuts down every other WinForms message loop in the process.

Start and Stop should work repeatedly and in any order. Start should return once notifications can be received, report failure to the caller, and do nothing if already running. Stop should end only the link's own loop, with no further notifications raised afterwards.

The lifetime of the link currently hangs on one CancellationTokenSource that is created in the constructor and never replaced. Start passes its token to Task.Factory.StartNew, and Stop cancels it. A cancelled source cannot be reset, so the object is good for exactly one run. Nothing tells the caller about that: StartNew with a cancelled token hands back a cancelled task, which Start discards, and the method returns normally.

Take the sequence Start, Stop, Start on one instance. Under the present lines the third call creates no form, _window still refers to the form of the first run, and no notification arrives again. The same happens if Stop is called before the first Start. Under the new lines the third call finds _window null, builds a new form on a new thread and returns when that form has a handle. A Stop that comes first simply finds nothing to do.

Now take Start, Start, Stop. Today each Start runs its own task with its own form, and both forms subscribe window_MessageReceived, so one broadcast is handled twice. The second form overwrites _window, so Stop only asks that one to close. With the new lines the second Start sees a running form and returns, which leaves one form, one delivery per broadcast and one form for Stop to close.

The gap between Start and Stop is a race as well. _window is assigned inside the task, and its handle only comes into being when Application.Run shows the form. If Stop runs in between, it cancels the token but finds either no window or no handle, so it closes nothing. A task that has already begun does not look at the token until Application.Run returns, so that form lives on with its subscription intact.

The end of the task body is the part I like least. After Application.Run returns there is an empty while loop that spins until cancellation, so a form closed by anything other than Stop would occupy a core until somebody calls Stop. After that comes Application.Exit, which is not limited to the current thread: it tells all message loops in the process to end. Stopping a communication link should not close the host's windows.

The smallest repair would be to make a new CancellationTokenSource in each Start. That fixes the restart and leaves the double start, the early Stop, the spin and the Application.Exit call where they are. The token adds nothing once the form itself represents the run, so I drop it and let _window carry the state: null means stopped, anything else means running. Both public methods work on it under one lock, which also makes volatile unnecessary. The constructor then has nothing left to do, and the implicit public one serves callers equally well.

For Start to promise that a form exists, it has to wait for the form's thread. I use a TaskCompletionSource that the loop thread completes right after the handle is created and before it starts pumping. Notifications are posted messages, so no subscriber runs before the loop does, and therefore none can be waiting for the thread that is blocked in Start. This also means that a request sent right after Start cannot be answered before there is a window to take the answer.

Waiting makes the choice of scheduler matter. StartNew without an explicit scheduler uses the current one, and if Start is called from a task bound to a UI thread, the loop body would be queued to the very thread that is waiting. So I name TaskScheduler.Default. I also ask for LongRunning, because the loop holds its thread for the whole run and should not take one from the pool. I considered a plain Thread, but an exception escaping Application.Run would then bring the process down, whereas the task keeps it as it does today.

Creating the handle must no longer depend on showing the form. Application.Run(window) makes the form visible, and the class then hides it in OnShown, which can flash on screen. A broadcast also reaches invisible top-level windows, so the form can call CreateHandle itself and never be shown. The loop then runs through Application.Run without a form, and a FormClosed handler calls Application.ExitThread, which ends the loop of that thread only.

Failure needs a clear path. If construction or handle creation throws today, the exception stays in a task nobody looks at. In the new shape the loop method catches it, disposes the form and passes the exception to the completion source, and reading Result in Start throws it to the caller wrapped in an AggregateException. Since _window is assigned only from a successful Result, it stays null and a later Start can try again. Without that catch, Start would wait forever while holding the lock.

Stop must not wait for the loop thread to finish. Events are raised on that thread, and a subscriber may well call back synchronously into the UI thread that is calling Stop, which would deadlock. So Stop unsubscribes window_MessageReceived, posts Close and returns. Unsubscribing matters for a quick Stop followed by Start, because the old form may still have messages queued while the new one is already listening. A delivery that has already begun can still finish, and I say so in the comment instead of promising more.

The form can also go away without Stop, for instance when the host itself calls Application.Exit. The loop method therefore clears _window in a finally block, but only if the field still holds its own form, because by then a new run may have replaced it. Start keeps the lock until it has assigned the field, so this cleanup cannot slip in ahead of the assignment. Stop keeps the IsHandleCreated check for the short moment in which the form is gone and the field is not yet cleared.

One consequence deserves a check in the rest of the program. If the host relies on Stop to take its own windows down through Application.Exit, it will have to exit by itself now. I think that is probably not intended anywhere, since nothing in the name Stop suggests it. Start also blocks briefly while a form is created, which should be acceptable even on a UI thread.

A test should pin down behaviour that an ILink user can observe. Posting one registered notification after Start, Stop, Start should raise its event exactly once, and so should posting it after two Starts in a row. Start followed immediately by Stop should raise nothing for a later post, and Stop on a fresh instance should not prevent a subsequent Start. A last case would run a separate message loop in the same process and confirm that it still pumps after Stop.

@@ -3,8 +3,9 @@
  * requests are broadcast with PostMessage. Incoming notifications reach a hidden form, whose
  * WndProc hands every message to window_MessageReceived; that method matches the message ID and
  * its packed parameters and raises the matching event. Start must be called before any
- * notification can arrive, because the form and its message loop are created there; Stop cancels
- * that task and closes the form. Events are raised on the form's thread, so subscribers run there.
+ * notification can arrive, because the form and its message loop are created there; Stop closes the
+ * form, which ends that loop, and the link can then be started again. Every run has a form and a
+ * thread of its own. Events are raised on the form's thread, so subscribers run there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,18 +25,20 @@
         private static readonly IntPtr HwndBroadcast = new IntPtr(0xffff);
 
         /// <summary>
-        /// Exists only to own a message loop. It hides itself once shown, because Application.Run
-        /// shows the form it is given.
+        /// Exists only to receive broadcasts. It is never shown, because broadcasts reach invisible
+        /// top-level windows as well.
         /// </summary>
         private class MessageHandler : Form
         {
             public event Action<Message> MessageReceived;
 
-            protected override void OnShown(EventArgs e)
-            {
-                Visible = false;
-
-                base.OnShown(e);
+            /// <summary>
+            /// Creates the native window without showing it. Must be called on the thread that is
+            /// going to run the message loop.
+            /// </summary>
+            public void CreateHidden()
+            {
+                CreateHandle();
             }
 
             /// <summary>
@@ -58,9 +61,15 @@
 
         #region Поля
 
-        private readonly CancellationTokenSource _cancellationTokenSource;
-
-        private volatile MessageHandler _window;
+        /// <summary>
+        /// Guards _window, and with it the transitions between running and stopped.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// The form of the current run, or null while the link is stopped.
+        /// </summary>
+        private MessageHandler _window;
 
         /// <summary>
         /// RegisterWindowMessage returns the same ID for the same string in every process of the
@@ -94,40 +103,52 @@
 
         #endregion
         
-        public WindowsMessages()
-        {
-            _cancellationTokenSource = new CancellationTokenSource();
-        }
-
+        /// <summary>
+        /// Returns once the hidden form exists and can receive notifications. Does nothing while
+        /// the link is running. If the form cannot be created, the failure is thrown here and the
+        /// link stays stopped.
+        /// </summary>
         public void Start()
         {
-            // _window is set before Application.Run so that Stop can reach the form. If the token
-            // is already cancelled, the task never runs and no form is created.
-            Task.Factory.StartNew(() =>
-            {
-                var window = new MessageHandler();
-                window.MessageReceived += window_MessageReceived;
-                _window = window;
-                Application.Run(window);
-                // Application.Run returns once the form closes. Stop cancels before it closes the
-                // form, so this wait normally ends at once.
-                while (!_cancellationTokenSource.IsCancellationRequested)
+            lock (_sync)
+            {
+                if (_window != null)
                 {
+                    return;
                 }
 
-                Application.Exit();
-            }, _cancellationTokenSource.Token);
-        }
-
+                var created = new TaskCompletionSource<MessageHandler>();
+                // The default scheduler is named because the current one may belong to the calling
+                // thread, which is about to wait for the form.
+                Task.Factory.StartNew(() => RunMessageLoop(created), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                _window = created.Task.Result;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the link is not running. It does not wait for the form's thread,
+        /// because a subscriber there may itself be waiting for the caller. A notification already
+        /// being delivered may thus finish after Stop returns, but no later one is raised.
+        /// </summary>
         public void Stop()
         {
-            _cancellationTokenSource.Cancel();
-            var window = _window;
-            if (window != null && window.IsHandleCreated)
-            {
-                // Close must run on the form's own thread, hence BeginInvoke. If the handle does
-                // not exist yet, nothing is closed here.
-                window.BeginInvoke(new Action(window.Close));
+            lock (_sync)
+            {
+                var window = _window;
+                if (window == null)
+                {
+                    return;
+                }
+
+                _window = null;
+                window.MessageReceived -= window_MessageReceived;
+                if (window.IsHandleCreated)
+                {
+                    // Close must run on the form's own thread, hence BeginInvoke. The handle is
+                    // missing only if the form has already been closed by something else.
+                    window.BeginInvoke(new Action(window.Close));
+                }
             }
         }
 
@@ -203,6 +224,47 @@
                 {
                     OnAtmospherePressureResponse(BitConverter.ToSingle(BitConverter.GetBytes((uint)m.LParam), 0));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Body of the form's thread. Hands the form, or the reason why there is none, to Start and
+        /// then pumps messages until the form closes.
+        /// </summary>
+        private void RunMessageLoop(TaskCompletionSource<MessageHandler> created)
+        {
+            MessageHandler window = null;
+            try
+            {
+                window = new MessageHandler();
+                window.MessageReceived += window_MessageReceived;
+                // Ends the loop of this thread only; other loops of the process keep running.
+                window.FormClosed += (sender, e) => Application.ExitThread();
+                window.CreateHidden();
+            }
+            catch (Exception ex)
+            {
+                window?.Dispose();
+                created.SetException(ex);
+                return;
+            }
+
+            created.SetResult(window);
+            try
+            {
+                Application.Run();
+            }
+            finally
+            {
+                lock (_sync)
+                {
+                    // After Stop the field is null or already belongs to the next run.
+                    if (_window == window)
+                    {
+                        _window = null;
+                    }
+                }
+                window.Dispose();
             }
         }
 
